On the customer list page, the "all", "no follow-up" and time-range links show the user's customers without any search criteria. The search panel, however, still displays whatever was chosen or typed before. The screen then claims a province, type or keyword that the list does not apply, and the next search silently picks up those leftovers. Clicking any of these links should return the panel to its starting state, including the dependent city, region, child type and child industry lists, with the keyword column back on Name. The customers each link lists must stay the same.

Each of the seven link handlers does two things today. It reads the user's Id from ViewState and calls BindGridView in mode 2 with seventeen empty strings where the search criteria go. Only the last three arguments differ between links. None of the handlers touches the controls the user searches with, and that omission is the whole problem: the list is unfiltered, but the panel keeps describing a filtered one.

Take a user who picks a province with value "3", types "abc" as the keyword, searches, and then clicks the month link. The present handler calls BindGridView with empty criteria, the user's Id, "30", 1 and "1". The grid shows everything in that range for the user, while the page still posts back with "3" selected and "abc" in the text box. Web Forms keeps control state across postbacks, so nothing clears them on its own. Pressing search afterwards probably applies both values again, though the user has just seen a list that ignored them.

There are two ways to make panel and list agree. The links could start honouring the criteria, or the panel could be reset. The code points to the second. The comment in lbtnAll_Click says mode 2 runs with no filters at all, only the current user, and every other link passes the same empty criteria. Feeding dropdown values into mode 2 would change which customers each link returns, and how the proxy treats criteria in that mode would still have to be checked. Resetting the panel leaves the query alone.

I don't want to put a reset call in front of seven nearly identical BindGridView calls. The next link someone adds could easily forget it, and the long run of empty strings is easy to miscount. Instead, one private method, BindWithoutFilters, resets the panel and makes the mode 2 call, taking only the day count, the action-time marker and the last string. A handler that wants an unfiltered list then can't get one without the panel following. The handlers keep their names and signatures, so whatever markup wires them needs no change.

The values passed through have to stay exact. lbtnAll_Click sends empty strings in all three trailing positions, whereas lbtnNot_Click sends an empty day count, null and "1". The difference between an empty string and null for objActionTime probably matters in the query, so the new method declares that parameter as object and forwards it untouched. The time-range links keep "1", "7", "30", "180" and "360", each with 1 and "1". For the month link, the old and new calls reach BindGridView with the same twenty-two arguments.

For the independent dropdowns and the three parents, ClearSelection is the right tool. It deselects every item, and a drop-down list with nothing selected falls back to its first entry, which is also how a freshly bound list appears. That avoids assuming what value the first entry carries. It does rely on these controls deriving from the standard list control, which they almost certainly do, given that the page works with their Items and SelectedValue.

The dependent lists need more care. Changing a parent's selection in code does not raise SelectedIndexChanged, so the cascading handlers won't run when the reset clears the province, the parent type or the parent industry. If I only cleared the selection on the city list, it would still offer the cities of province "3" under a province box that no longer says so. The city, region, child type and child industry lists therefore have to lose the entries that belonged to the old parent.

Emptying those lists completely would also drop a blank first entry if the control supplies one, so the small helper removes only items whose value is non-empty. With city values "", "31" and "32", it leaves just the blank one; with only "31" and "32", it leaves an empty list, whose SelectedValue is an empty string. Either way a later search receives no city. The loop runs from the end because RemoveAt shifts the items after it. The helper takes a ListItemCollection, so it doesn't depend on the exact class of the dropdown controls.

I considered rebinding the child lists with an empty filter instead. An empty filter may well mean every row rather than none, so it could fill the city list with every city there is. Removing items has no such doubt and costs no extra query.

The keyword picker is the one control whose starting state isn't its first entry: it starts on Name. Setting its SelectedValue to "Name" restores that and drops any other selection. This needs an item with that value, which the first-load code probably already depends on. The keyword text box goes back to an empty string. The reset runs before the bind, and it happens inside the click event, after posted values have been loaded and any change events have fired, so nothing later in the postback restores the old choices.

A test should go through each of the seven links with criteria set beforehand, and check that the arguments reaching the proxy are the same as before and that the panel is back to its defaults. It should also check that a search made straight after a link carries no old province, city or keyword, and that choosing a province again after a reset fills the city list as usual. The removal helper deserves its own cases: a list with a blank entry, one without, and one already empty. The search button must still leave the criteria in place, since there the panel does describe the list.

The add page redirects to this page with type=s. That path keeps working, because BindWithoutFilters still goes through BindGridView and sets no mode of its own. One thing remains to be checked in the markup: if the links sit in a partial-update region that excludes the search panel, the reset would happen on the server without showing in the browser until that region also covers the panel.

@@ -211,6 +211,59 @@
             pageCustomer.InitPageControl(gvCustomer, dt, true);
         }
         /// <summary>
+        /// Lists the current user's customers in mode 2 without any search criteria. The search
+        /// panel is reset first, so it never shows criteria that the list does not apply.
+        /// </summary>
+        /// <param name="strDays">时间范围</param>
+        /// <param name="objActionTime">是否查找跟进时间</param>
+        /// <param name="strIsAll">是否查询没有跟进的客户</param>
+        private void BindWithoutFilters(string strDays, object objActionTime, string strIsAll)
+        {
+            this.ResetFilters();
+            string userId = this.ViewState["UserId"].ToString();
+            this.BindGridView(2, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", userId, strDays, objActionTime, strIsAll);
+        }
+        /// <summary>
+        /// Puts the search panel back to its starting state.
+        /// </summary>
+        private void ResetFilters()
+        {
+            // With nothing selected, a dropdown falls back to its first entry.
+            this.ddlReputation.ClearSelection();
+            this.ddlBelongTo.ClearSelection();
+            this.ddlLoyalty.ClearSelection();
+            this.ddlEnterpriseNature.ClearSelection();
+            this.ddlSource.ClearSelection();
+            this.ddlRegisteredCapital.ClearSelection();
+            this.ddlProvince.ClearSelection();
+            this.ddlParentType.ClearSelection();
+            this.ddlParentIndustry.ClearSelection();
+
+            // Clearing a parent in code raises no SelectedIndexChanged, so the entries that
+            // belonged to the old parent are removed here.
+            this.RemoveChildItems(this.ddlCity.Items);
+            this.RemoveChildItems(this.ddlRegion.Items);
+            this.RemoveChildItems(this.ddlChildType.Items);
+            this.RemoveChildItems(this.ddlChildIndustry.Items);
+
+            // The keyword picker starts on the Name column, not on its first entry.
+            this.ddlKey.SelectedValue = "Name";
+            this.txtKeyName.Text = string.Empty;
+        }
+        /// <summary>
+        /// Removes every entry that has a value and keeps a blank first entry if there is one.
+        /// </summary>
+        private void RemoveChildItems(ListItemCollection items)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].Value.Length > 0)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="sender"></param>
@@ -246,8 +299,7 @@
         protected void lbtnAll_Click(object sender, EventArgs e)
         {
             // Mode 2 with no filters at all, only the current user.
-            string userId = this.ViewState["UserId"].ToString();
-            this.BindGridView(2, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "",userId,"","","");
+            this.BindWithoutFilters("", "", "");
         }
         /// <summary>
         /// 没有跟进记录客户
@@ -258,8 +310,7 @@
         {
             // Passes null for objActionTime and "1" for strIsAll with no day count, asking for
             // customers that have no follow-up record.
-            string userId = this.ViewState["UserId"].ToString();
-            this.BindGridView(2, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", userId, "", null, "1");
+            this.BindWithoutFilters("", null, "1");
         }
         /// <summary>
         /// 周
@@ -268,11 +319,10 @@
         /// <param name="e"></param>
         protected void lbtnWeek_Click(object sender, EventArgs e)
         {
-            string userId = this.ViewState["UserId"].ToString();
             // The time-range links differ only in strDays: "1" for recent, "7" week, "30" month,
             // "180" half-year and "360" year. Each passes 1 for objActionTime, so the range
             // applies to follow-up time, and "1" for strIsAll.
-            this.BindGridView(2, "", "", "", "", "", "", "", "","", "", "", "", "", "", "", "", "", userId, "7", 1, "1");
+            this.BindWithoutFilters("7", 1, "1");
         }
         /// <summary>
         /// 月
@@ -281,8 +331,7 @@
         /// <param name="e"></param>
         protected void lbtnMonth_Click(object sender, EventArgs e)
         {
-            string userId = this.ViewState["UserId"].ToString();
-            this.BindGridView(2, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", userId, "30", 1, "1");
+            this.BindWithoutFilters("30", 1, "1");
         }
         /// <summary>
         /// 半年
@@ -291,8 +340,7 @@
         /// <param name="e"></param>
         protected void lbtnHalfYear_Click(object sender, EventArgs e)
         {
-            string userId = this.ViewState["UserId"].ToString();
-            this.BindGridView(2, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", userId, "180", 1, "1");
+            this.BindWithoutFilters("180", 1, "1");
         }
         /// <summary>
         /// 年
@@ -301,8 +349,7 @@
         /// <param name="e"></param>
         protected void lbtnYear_Click(object sender, EventArgs e)
         {
-            string userId = this.ViewState["UserId"].ToString();
-            this.BindGridView(2, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", userId, "360", 1, "1");
+            this.BindWithoutFilters("360", 1, "1");
         }
         #region 收藏
         /// <summary>
@@ -385,8 +432,7 @@
         /// </summary>
         protected void lbtnRecent_Click(object sender, EventArgs e)
         {
-            string userId = this.ViewState["UserId"].ToString();
-            this.BindGridView(2, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", userId, "1", 1, "1");
+            this.BindWithoutFilters("1", 1, "1");
         }
     }
 }
